The slider can be moved from the keyboard only one small step at a time. With the default range of 0 to 1 and a step of 0.00390625, crossing it takes 256 arrow presses, so anyone who avoids the mouse is stuck on wide ranges. Let a form give a slider a second, larger step, in the same units as the value, which Page Up and Page Down then apply. The move should stop exactly at the ends of the range and be announced like other user input, as a large increment or decrement. Sliders given no larger step must behave as now.

The keyboard path in ProcessCmdKey knows one distance. Up and Right add stepFraction to the track position, and the comment there says Down and Left are the matching pair in the other direction. With the defaults, stepSize is 0.00390625 over a range of 0 to 1, so a full sweep is 256 key presses. Raising stepSize is no cure, because the arrows would then lose the fine adjustment they exist for. What is missing is a second distance that lives beside the first.

I want that distance expressed the way stepSize is, in value units, so a form that already thinks in units of 1 can ask for 16 without working out a fraction. I keep it in a largeStepSize field with a setter and getter next to those for the small step. The default is 0, which means the feature is off. Page Up and Page Down may matter to a scrolling container around the slider, so taking them over on every existing form would be a surprise. With the field at 0 the new test fails and the keys go on through the method as they do today.

There is a question of when to turn the size into a fraction. The existing comment on stepFraction says it is recomputed only in UpdateTrack and lags until the value, range or step is set. Copying that pattern would mean a second cached fraction and a setter that has to go through UpdateTrack to refresh it. I would rather divide by maximum - minimum at the moment the key is pressed. It is one division per key press, it always matches the current range, and the setter stays a plain assignment with no effect on the value or on subscribers.

Overshoot needs care. SetTrackPosition gives the fraction to trackBar first and only then derives currentValue and calls ClampValue, so the value is limited but the fraction is not. With a small step the excess is tiny, but with a large one it could be a good part of the range, and the position passed to subscribers could be off by as much. I limit the target to between 0 and 1 before calling SetTrackPosition. I do not put the limit inside SetTrackPosition, since other input goes through it and its results should stay as they are.

Take a range of 0 to 255 with a large step of 16 and a value of 100. Today Page Up is not among the keys that step, so the value stays at 100. With the new code the fraction goes from about 0.392 to about 0.455 and the value becomes 116, give or take float rounding. From 250 the target is about 1.043, which is limited to 1, so the value lands on 255 and the track is told exactly 1. Page Down from 10 is limited to 0 in the same way.

A range with minimum above maximum also comes out right. With minimum 10, maximum 0, a large step of 2 and a value of 4, the track stands at 0.6 and the large fraction is -0.2. Page Up moves the track to 0.4, and 0.4 * (0 - 10) + 10 gives 6. So up still means a higher value, which is what adding a signed step fraction should give.

When minimum equals maximum the division has no useful answer and could put NaN into currentValue. There is nowhere to move in that case, so I leave the page keys alone when the two are equal. A negative large step would reverse the keys, so I treat anything not above zero as off and say so in the setter's comment.

Both scroll handlers have to hear the move. Some forms, such as the one holding the zoom box, subscribe only through AddSecondaryScrollHandler, and a page key that moved the slider without telling them would leave their picture out of date. I send PositionedScrollEventArgs with LargeIncrement or LargeDecrement, which ScrollEventType already offers. A subscriber that switches on the small types alone would not react, but it can only meet the new ones after its form sets a large step. The track text and the value label are refreshed as part of the same move.

I compare keyData for equality, so Page Up with Ctrl or Shift held is not taken and stays free for shortcuts. The large step is added as it is, even when snapping is on. A form that wants to stay on its grid should choose a multiple of its small step, and I prefer that to quietly rounding the distance it asked for.

Tests should pin a page press in each direction from the middle of the range, the stop at both ends with a reported position of exactly 1 or 0, and the inverted range. They should also check that both handlers fire once with the large event types, that an equal minimum and maximum leaves the value untouched, and that a slider with no large step neither moves nor raises anything on Page Up.

@@ -5,7 +5,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Slider made of a track between two step buttons, with drag, arrow-key and snap input; the value
+/// Slider made of a track between two step buttons, with drag, arrow-key and snap input, and
+/// Page Up and Page Down input once a large step is set; the value
 /// lives in currentValue and the track holds its fraction of the minimum to maximum range.
 /// </summary>
 public sealed class ValueSlider : UserControl
@@ -23,6 +24,10 @@
     /// </summary>
     private float stepFraction = 0.00390625f;
     private float stepSize = 0.00390625f;
+    /// <summary>
+    /// Distance moved by Page Up and Page Down, in value units. Zero leaves those keys unhandled.
+    /// </summary>
+    private float largeStepSize = 0;
     private float minimum = 0;
     private float maximum = 1;
     private Label valueLabel;
@@ -433,6 +438,40 @@
         ClampValue();
     }
 
+    /// <summary>
+    /// Moves the track by the large step, stopping at the ends of the range, and reports the move
+    /// to both scroll handlers as user input.
+    /// </summary>
+    private void MoveLargeStep(bool up)
+    {
+        float largeFraction = largeStepSize / (maximum - minimum);
+        float target = GetTrackPosition() + (up ? largeFraction : -largeFraction);
+        // SetTrackPosition limits only the value, so the fraction is limited here.
+        SetTrackPosition(Math.Max(0f, Math.Min(1f, target)));
+
+        if (showValueText)
+        {
+            UpdateText();
+        }
+
+        ScrollEventType type = up ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement;
+
+        if (scrollHandler != null)
+        {
+            scrollHandler(this, new PositionedScrollEventArgs(type, GetTrackPosition()));
+        }
+
+        if (secondaryScrollHandler != null)
+        {
+            secondaryScrollHandler(this, new PositionedScrollEventArgs(type, GetTrackPosition()));
+        }
+
+        if (valueLabel != null)
+        {
+            valueLabel.Text = Math.Round((double)GetValue(), 3).ToString();
+        }
+    }
+
     private float GetTrackPosition()
     {
         return trackBar.GetFraction();
@@ -529,6 +568,24 @@
     public float GetStepSize()
     {
         return stepSize;
+    }
+
+    /// <summary>
+    ///     Sets the distance that Page Up and Page Down move the control value.
+    /// </summary>
+    /// <param Name="newLargeStepSize"> The new large step size; zero or less turns the keys off </param>
+    public void SetLargeStepSize(float newLargeStepSize)
+    {
+        largeStepSize = newLargeStepSize;
+    }
+
+    /// <summary>
+    ///     Returns the distance that Page Up and Page Down move the control value.
+    /// </summary>
+    /// <returns> The current large step size </returns>
+    public float GetLargeStepSize()
+    {
+        return largeStepSize;
     }
 
     /// <summary>
@@ -630,6 +687,13 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // An empty range has nowhere to move, so the page keys are left alone there.
+        if (largeStepSize > 0 && maximum != minimum && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+        {
+            MoveLargeStep(keyData == Keys.PageUp);
+            return true;
+        }
+
         // Up and Right both step up, Down and Left both step down; returning true stops the keys
         // moving focus to another control.
         if ((keyData == Keys.Up | keyData == Keys.Right))
